A link to another element's fill only partly follows that element once it is set. If the target later gets a different fill link, updates from the new one are ignored. When the link is then pointed elsewhere, the target's earlier fill link can still trigger changes on it. Renames are missed too: the remembered name stays old, nothing announces that the display text changed, and a bound entity is not told. The link should keep up with whatever fill link and name its target announces, and let go of a former target completely. Existing callers must keep working unchanged.

When Element is assigned, OnElementChanged copies the target's ID and name and attaches three kinds of handler: VisualInvalidated on the fill, FillChanged on the element, and LinkObjectUpdated on the fill link. Only the fill is followed after that, because Element_FillChanged moves the VisualInvalidated handler when the target swaps its fill. Nothing does the same for the fill link, and nothing watches the name at all.

The fill link has two faults with one cause. The attaching code reads newValue.FillLink once, at assignment. The detaching code reads oldValue.FillLink again, at a later time, and assumes it gets the same object. If the target has changed its fill link in between, the handler is removed from an object that never had it, and the object that does have it is forgotten.

Take a target holding fill link L1 when it is linked, which later holds L2. Under the present lines an update from L2 raises nothing here, while L1 still raises Element changes. If Element is then set to another shape, the detaching code removes a handler from L2, which does nothing, and L1 keeps a reference to this link. From then on a change in L1 makes the link claim that its new, unrelated target has changed.

The name has a simpler gap. ElementName is written when Element is assigned, and a rename of the target does not touch it. Suppose the target is called "Shape 1" when linked and becomes "Backdrop". ElementName stays "Shape 1", while DisplayText reads Element?.Name first and so would give "Backdrop" if anyone asked. Nobody is prompted to ask, since no change is raised. CreateBinder is meant to keep the entity's UUID and name in step with Element, yet its left-to-right half runs only on an Element change, so the entity keeps "Shape 1" as well.

The root of the first problem is that the link does not remember what it attached to. I therefore want one object per target that owns all handlers and holds on to the exact fill and fill link it is listening to. Detaching then uses those remembered objects and never asks the former target what it holds now. A private nested class suits this, because its lifetime is exactly the time the target is assigned, and OnElementChanged shrinks to disposing one and creating the next.

I could instead keep the three handlers on the link and add fields beside them for the current fill and fill link. That works, but the fields would have to be cleared and reset in step with Element in several methods, which is the sort of bookkeeping that went wrong here. Another cheap option is to re-read the fill link only when FillChanged fires. That fixes some cases and still misses a fill link replaced while the fill stays the same.

To hear about a replaced fill link or a new name, I use the standard INotifyPropertyChanged interface on the target. ClosedBezierPath probably implements it and raises it for FillLink and Name, but that still has to be checked. I test for the interface with a pattern rather than assume it, so a target without it behaves much as today. I also re-read the fill link whenever FillChanged fires, which gives a second chance to catch a replacement. An empty property name conventionally means that anything may have changed, so it is treated as covering both properties.

Re-reading the fill link must be harmless when nothing has changed. The method compares references and returns false if the object is the same, and the property handler reports a change only when it returns true. With the example above, the announcement of L2 detaches from L1, attaches to L2 and raises Element once. A second announcement with L2 still in place raises nothing. Setting the target's fill link to null detaches L1 and is also reported once, since the source may now look different.

The remembered fill link is typed as object and its removal is wrapped in a Disposable from System.Reactive, a library the file already uses. This lets the local variable carry the real type inferred from the property, and the cleanup captures the very instance that was subscribed. The fill needs no such wrapping, because IFill already appears in the handler signature and exposes VisualInvalidated.

For a rename, the link updates ElementName first and then raises DisplayText and Element, in that order, so that anyone reacting to either already finds the new stored name. Raising Element is what makes the binder run left to right, so "Backdrop" reaches the entity. When the entity's name change comes back from right to left, it copies the same name into ElementName and nothing diverges. A rename does not go through the Element setter, so it commits no LinkElement undo step, which is right because the link itself has not been retargeted. If the stored name already equals the target's name, the handler returns without raising anything.

I also raise DisplayText when a new target is assigned. The text depends on the target's name, so a retarget changes it for the same reason a rename does, and announcing one but not the other would be odd. That goes after the subscription is in place, so a listener that reacts at once sees a link that is fully set up. The IsValid notification stays where it is, and assigning null still leaves the stored ID and name alone.

There are effects a caller can notice. Render equality and the render hash are based on the stored ID and name, so both now move when a resolved target is renamed, and a copy taken before the rename stops being equal to the link. That matches what a fresh assignment of the renamed target already stores. Also, if a target announces both a new fill link and a new fill, the link may raise Element twice. Listeners already have to cope with repeated Element changes, because every visual invalidation produces one.

Callers create a link with the parameterless constructor and hand it to CreateBinder, or pass an existing link to the same method. None of those signatures change, and ElementID and ElementName keep their private setters. The comments on the binder, the display text, the stored name and render equality need a sentence each, since they should say that renames are followed.

Tests should pin the fill link case first: link to a target with L1, replace it with L2, and expect one Element change, then further changes from L2 and none from L1. After retargeting, updates from L1, L2 and the former fill must all leave the link silent. For names, renaming from "Shape 1" to "Backdrop" should update ElementName, raise DisplayText and Element, change the bound entity's name and commit no undo step. A plain fill swap should still move the VisualInvalidated handler and raise Element as it does now.

@@ -3,15 +3,18 @@
  * request. It remembers the target by ID and name so the target can be found again after loading:
  * Deserialize matches these against candidate elements to set Element. Assigning Element commits
  * an undo step and moves event subscriptions from the old element to the new one. Changes to the
- * target's fill, its fill's visuals or its fill link are all re-raised as a change of Element.
+ * target's fill, its fill's visuals, its fill link or its name are all re-raised as a change of
+ * Element.
  * CreateBinder keeps Element and an IAlternateElementFill's UUID and name in step in both
  * directions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Common;
 using Pro.Common.Collections;
@@ -37,7 +40,8 @@
         )
         {
             ObjectBinder<ElementLinkedFillObject, IAlternateElementFill> binder = new(left, right);
-            // Left to right runs on each Element change. Right to left runs when either the UUID
+            // Left to right runs on each Element change. A rename of the target counts as one, so
+            // the new name reaches the entity too. Right to left runs when either the UUID
             // or the name changes, and it only copies them into ElementID and ElementName without
             // resolving Element.
             binder.Bind(
@@ -71,13 +75,21 @@
         public override bool IsValid => Element is not null;
 
         /// <summary>
-        /// Falls back to the stored name while no element is resolved.
+        /// Falls back to the stored name while no element is resolved. Raised as changed when a
+        /// target is assigned and when the target is renamed.
         /// </summary>
         public override string DisplayText =>
             $"{LocalizedStrings.Get(LinkedFillType)} - {Element?.Name ?? ElementName}";
 
         public Guid ElementID { get; private set; } = default;
+
+        /// <summary>
+        /// The last known name of the target. It follows renames while Element is resolved.
+        /// </summary>
         public string? ElementName { get; private set; }
+
+        // Holds the handlers attached to the current Element; null while there is none.
+        private TargetSubscription? _targetSubscription;
 
         private ClosedBezierPath? _element;
         public ClosedBezierPath? Element
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Compares only the stored ID and name, not the Element reference or its fill.
-        /// GetRenderHashCode hashes the same two fields so that equal links hash equally.
+        /// GetRenderHashCode hashes the same two fields so that equal links hash equally. Both
+        /// results change when a resolved target is renamed, because the stored name follows it.
         /// </summary>
         public override bool RenderEquals(
             [NotNullWhen(true)] ILinkedFillObject? other
@@ -155,18 +168,8 @@
             UndoStack?.Commit(UndoActionTypes.LinkElement.ToAction(), this, nameof(Element), oldValue, newValue);
             // Detaches from the old element so its fill changes stop raising notifications on this
             // link.
-            if (oldValue is not null)
-            {
-                if (oldValue.Fill is not null)
-                {
-                    oldValue.Fill.VisualInvalidated -= Fill_VisualInvalidated;
-                }
-                oldValue.FillChanged -= Element_FillChanged;
-                if (oldValue.FillLink is not null)
-                {
-                    oldValue.FillLink.LinkObjectUpdated -= Fill_VisualInvalidated;
-                }
-            }
+            _targetSubscription?.Dispose();
+            _targetSubscription = null;
             OnPropertyChanged(nameof(IsValid));
             if (newValue is not null)
             {
@@ -174,32 +177,24 @@
                 // with the current target.
                 ElementID = newValue.ID;
                 ElementName = newValue.Name;
-                if (newValue.Fill is not null)
-                {
-                    newValue.Fill.VisualInvalidated += Fill_VisualInvalidated;
-                }
-                newValue.FillChanged += Element_FillChanged;
-                if (newValue.FillLink is not null)
-                {
-                    newValue.FillLink.LinkObjectUpdated += Fill_VisualInvalidated;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When the target swaps its fill, the VisualInvalidated handler moves from the old fill to
-        /// the new one before the change is reported.
-        /// </summary>
-        private void Element_FillChanged(IFill? oldValue, IFill? newValue)
-        {
-            if (oldValue is not null)
-            {
-                oldValue.VisualInvalidated -= Fill_VisualInvalidated;
-            }
-            if (newValue is not null)
-            {
-                newValue.VisualInvalidated += Fill_VisualInvalidated;
-            }
+                _targetSubscription = new TargetSubscription(this, newValue);
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the target's new name before reporting it. The link still points at the same
+        /// element, so no undo step is committed.
+        /// </summary>
+        private void Element_NameChanged()
+        {
+            if (Element is null || ElementName == Element.Name)
+            {
+                return;
+            }
+            ElementName = Element.Name;
+            OnPropertyChanged(nameof(DisplayText));
+            // Reported as an Element change so that CreateBinder passes the name on.
             OnPropertyChanged(nameof(Element));
         }
 
@@ -208,5 +203,102 @@
         /// re-render.
         /// </summary>
         private void Fill_VisualInvalidated() => OnPropertyChanged(nameof(Element));
+
+        /// <summary>
+        /// Owns every handler attached to one target element. It remembers the fill and the fill
+        /// link it attached to, so detaching does not depend on what the target holds by then.
+        /// </summary>
+        private sealed class TargetSubscription : IDisposable
+        {
+            private readonly ElementLinkedFillObject _owner;
+            private readonly ClosedBezierPath _target;
+            private IFill? _fill;
+            private object? _fillLink;
+            private IDisposable? _fillLinkSubscription;
+
+            public TargetSubscription(ElementLinkedFillObject owner, ClosedBezierPath target)
+            {
+                _owner = owner;
+                _target = target;
+                ObserveFill(target.Fill);
+                ObserveFillLink();
+                target.FillChanged += Target_FillChanged;
+                if (target is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += Target_PropertyChanged;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_target is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged -= Target_PropertyChanged;
+                }
+                _target.FillChanged -= Target_FillChanged;
+                ObserveFill(null);
+                _fillLinkSubscription?.Dispose();
+            }
+
+            private void ObserveFill(IFill? fill)
+            {
+                if (_fill is not null)
+                {
+                    _fill.VisualInvalidated -= Source_Updated;
+                }
+                _fill = fill;
+                if (_fill is not null)
+                {
+                    _fill.VisualInvalidated += Source_Updated;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the target's current fill link. Returns false if it is still the same one.
+            /// </summary>
+            private bool ObserveFillLink()
+            {
+                var fillLink = _target.FillLink;
+                if (ReferenceEquals(fillLink, _fillLink))
+                {
+                    return false;
+                }
+                _fillLinkSubscription?.Dispose();
+                _fillLinkSubscription = null;
+                _fillLink = fillLink;
+                if (fillLink is not null)
+                {
+                    fillLink.LinkObjectUpdated += Source_Updated;
+                    _fillLinkSubscription = Disposable.Create(
+                        () => fillLink.LinkObjectUpdated -= Source_Updated
+                    );
+                }
+                return true;
+            }
+
+            private void Target_FillChanged(IFill? oldValue, IFill? newValue)
+            {
+                // Both handlers are moved before the change is reported.
+                ObserveFill(newValue);
+                ObserveFillLink();
+                _owner.Fill_VisualInvalidated();
+            }
+
+            private void Target_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // An empty property name means that any property may have changed.
+                bool any = string.IsNullOrEmpty(e.PropertyName);
+                if ((any || e.PropertyName == nameof(ClosedBezierPath.FillLink)) && ObserveFillLink())
+                {
+                    _owner.Fill_VisualInvalidated();
+                }
+                if (any || e.PropertyName == nameof(ClosedBezierPath.Name))
+                {
+                    _owner.Element_NameChanged();
+                }
+            }
+
+            private void Source_Updated() => _owner.Fill_VisualInvalidated();
+        }
     }
 }
